The service controller always finishes with exit code 0, whatever happened. Missing or malformed parameters, a service that cannot be reached, a stop or start that hits the 15-second deadline, and a restart whose stop half never reaches Stopped all look like success. The only sign of failure is console text.

The tool is meant to run from scripts and scheduled jobs, so it needs to report the outcome through its process exit code. The usage text should list the codes. Everything it prints today should stay as it is.

Today Main is declared void. Every way out of it therefore ends the process with exit code 0. That includes the parse-error catch, the help block and each of the three command branches. A script calling the tool has to scrape the output for "Error:" or "Timeout" to learn whether anything went wrong. The header comment even says so: failures show only as console text. That is the gap I want to close.

The outcomes the code already tells apart fall into a small set. The first is a parsing exception or a missing ServiceName or Command. The second is an exception from the service calls, for example an unknown service name, which surfaces when Status is read. The third is the polling loop passing its deadline and printing "Timeout". The fourth is the loop ending on some status other than the one the command aimed for. The restart branch already treats that last case specially: it skips the start half if the stop did not reach Stopped. Everything else is either success or a deliberate no-op, such as Start on a service that is already running.

I will give each of those outcomes a fixed exit code and keep them in a small enum next to Commands. Success is 0, invalid arguments 1, service error 2, timeout 3 and unexpected end status 4. An enum keeps the numbers in one place, and every return casts from it instead of scattering literals through Main. The values become part of the tool's contract, so the usage text gets an "Exit codes:" section after the example that lists them.

Returning a code from inside the waiting loops is where the current structure fights back. The stop-and-wait sequence is written out twice, in the Restart and Stop branches. The start-and-wait sequence is also written out twice, in Restart and Start. Each copy has its own `return` on timeout, which ends Main. Threading exit codes through four nearly identical loops would mean four places to keep in step. So I am pulling each sequence into one helper, StopService and StartService. Each helper sends the request, polls every 500 ms against a deadline 15 seconds out, prints a dot per pass, and returns Timeout after printing "Timeout" if the deadline passes. Otherwise it prints a blank line and the final status, and returns Success or UnexpectedStatus depending on whether the target state was reached.

The branches become short. Restart calls StopService. If that returns anything but Success, it returns the same code and never starts the service, which matches today's rule that the start half runs only after a real Stopped. If the stop succeeds, it returns whatever StartService gives. Start and Stop call their helper when the service is in the expected state. Otherwise they return Success, because the status has been printed and nothing needed doing. That keeps the documented meaning of "restart (if running)".

I considered treating the no-op cases as failures, for example Start on a Paused service. The usage text frames these commands as conditional, though, and a script that starts a service that is already Running should not see an error. If the caller needs the exact state, the printed status is still there. A pending state that blocks the command is the one debatable case, and I keep it as Success so the codes stay strictly about what the tool attempted.

The console output has to stay byte-for-byte identical apart from the new usage lines. I checked the order in the two copies of each loop. The stop copies read the status, write an empty line, then write "Service status = ...". The start copies write the empty line first, then read the status and print it. Either order prints the same characters. So one helper per direction can use a single order without changing what the user sees. The "Stopping service"/"Starting service" prefix, the dots, and the "Timeout" line with no trailing status all stay as they are.

For arguments, I need to tell "help because something is missing" apart from "help because ? was asked for". Both currently set the same flag. A second local, missing, is set by the two checks alongside help. The help block then returns InvalidArguments when missing is set and Success otherwise. A bare "?" still prints both error lines and usage, and because the parameters are missing it ends with 1. "ServiceName=Spooler Command=Stop ?" prints usage only and ends with 0. The parse-error catch returns InvalidArguments as well, since it fires on malformed arguments such as "===".

Each branch's catch now returns Error after printing the message. The comment in the Stop branch says Main "ends normally", which will no longer be accurate, so I am rewording it. The comments that described "the program returns at once" on timeout move into the helpers and now speak of the helper returning. The header comment loses its remark about Main being void.

Main changes from void to int. It is the entry point, and nothing else in the program calls it. The runtime accepts an int-returning Main and uses its value as the process exit code, so no other change is needed. After the if/else-if chain I still need a final return for the compiler. The earlier check rejects Unknown, so one branch has always returned by then. The final return uses InvalidArguments, with a comment saying it is not reached in practice.

Take two examples. With "ServiceName=Spooler Command=Stop", a running service, and a stop that never leaves StopPending, today's code prints the status, "Stopping service Spooler", about thirty dots and "Timeout", then exits 0. With the new code the output is identical and the exit code is 3. With no arguments at all, today's code prints "Error: missing parameter ServiceName.", "Error: missing parameter Command." and the usage, and exits 0. The new code prints the same lines plus the exit-code section and exits 1.

A third case is Restart on a running service whose stop loop ends on, say, Paused. Today it prints "Service status = Paused" and silently skips the start. Now it prints the same thing and exits 4. A Restart where both halves complete prints exactly what it does today and exits 0.

Tests should pin the exit code for each path. Missing parameters and a lone "?" give 1, "?" with valid parameters gives 0, and an argument of only "=" characters gives 1. A nonexistent service name gives 2. The no-op cases (Start on Running, Stop on Stopped, Restart on Stopped) give 0, and a normal Stop, Start and Restart each give 0. Timeout and unexpected end states need a controllable test service, and should give 3 and 4. For at least one full restart, the console transcript should also be compared against today's output to confirm the helpers did not reorder anything.

@@ -3,8 +3,8 @@
  * Main parses the arguments into a service name and a command, then prints usage and quits if
  * either is missing or "?" was given. Otherwise it branches on the command. Each branch opens a
  * ServiceController, acts only if the service is in the matching state, and polls its status every
- * half second for up to 15 seconds, printing a dot per poll. Main is void, so failures show only
- * as console text.
+ * half second for up to 15 seconds, printing a dot per poll. Main returns an exit code so that
+ * scripts can tell success from bad arguments, service errors, timeouts and unexpected end states.
  */
 using System;
 using System.ServiceProcess;
@@ -25,7 +25,20 @@
             Restart = 3
         }
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Process exit codes; the values are listed in the usage text and scripts rely on them.
+        /// Success also covers a command that had nothing to do in the current service status.
+        /// </summary>
+        enum ExitCodes
+        {
+            Success = 0,
+            InvalidArguments = 1,
+            Error = 2,
+            Timeout = 3,
+            UnexpectedStatus = 4
+        }
+
+        static int Main(string[] args)
         {
             Console.WriteLine("RALLARIO.ServiceController, copyright (c) Example Software s.r.o. 2011");
             Console.WriteLine("");
@@ -64,22 +77,26 @@
             {
                 // Any exception while parsing ends the program after printing its message, for
                 // example indexing an argument made only of '=' characters, which splits into no
-                // parts.
+                // parts; it counts as invalid arguments.
                 Console.WriteLine("Error: " + ex.Message);
-                return;
+                return (int)ExitCodes.InvalidArguments;
             }
             
             // Both checks run before help is shown, so a call with no arguments prints both error
-            // lines and then the usage text.
+            // lines and then the usage text. A missing parameter makes the help exit with an
+            // error code, while help asked for with "?" alone exits with success.
+            bool missing = false;
             if (sn == string.Empty)
             {
                 Console.WriteLine("Error: missing parameter ServiceName.");
                 help = true;
+                missing = true;
             }
             if (cmd == Commands.Unknown)
             {
                 Console.WriteLine("Error: missing parameter Command.");
                 help = true;
+                missing = true;
             }
 
             if (help)
@@ -98,7 +115,14 @@
                 Console.WriteLine();
                 Console.WriteLine("Example:");
                 Console.WriteLine("  RALLARIO.ServiceController ServiceName=APS400nServerService Command=Restart");
-                return;
+                Console.WriteLine();
+                Console.WriteLine("Exit codes:");
+                Console.WriteLine("  0  command done, or no action needed in the current service status");
+                Console.WriteLine("  1  invalid or missing parameters");
+                Console.WriteLine("  2  service control error");
+                Console.WriteLine("  3  timeout while waiting for the service");
+                Console.WriteLine("  4  service ended in an unexpected status");
+                return missing ? (int)ExitCodes.InvalidArguments : (int)ExitCodes.Success;
             }
         
             // Only one branch runs, and each one only acts when the service is already in the
@@ -117,67 +141,21 @@
                     // is reported and left unchanged.
                     if (scs == ServiceControllerStatus.Running && cmd == Commands.Restart)
                     {
-                        Console.Write("Stopping service " + sn);
-                        service.Stop();
-                        // The deadline is 15 seconds from now; with a 500 ms sleep per pass, that
-                        // allows about 30 polls before "Timeout" is printed.
-                        DateTime to = DateTime.Now.AddMilliseconds(15000);
-                        // Running is included because Stop only sends the request and the status
-                        // may not have changed yet; the loop ends on any status other than these
-                        // two.
-                        while (service.Status == ServiceControllerStatus.StopPending || service.Status == ServiceControllerStatus.Running)
-                        {
-                            System.Threading.Thread.Sleep(500);
-                            Console.Write(".");
-                            // On timeout the program returns at once, so the service is not
-                            // started and no final status is printed.
-                            if (DateTime.Now > to)
-                            {
-                                Console.WriteLine("Timeout");
-                                return;
-                            }
-                            // Refresh discards the cached status so the next loop condition
-                            // queries the service again; without it the loop would keep seeing the
-                            // old value.
-                            service.Refresh();
-                        }
-
-                        scs = service.Status;
-                        Console.WriteLine();
-                        Console.WriteLine("Service status = " + scs.ToString());
-
                         // The start half of the restart runs only if the stop actually reached
-                        // Stopped; any other exit state from the loop skips it.
-                        if (scs == ServiceControllerStatus.Stopped)
-                        {
-                            Console.Write("Starting service " + sn);
-                            service.Start();
-                            to = DateTime.Now.AddMilliseconds(15000);
-                            // Stopped is included for the same reason Running is in the stop loop:
-                            // Start returns before the status changes.
-                            while (service.Status == ServiceControllerStatus.StartPending || service.Status == ServiceControllerStatus.Stopped)
-                            {
-                                System.Threading.Thread.Sleep(500);
-                                Console.Write(".");
-                                if (DateTime.Now > to)
-                                {
-                                    Console.WriteLine("Timeout");
-                                    return;
-                                }
-                                service.Refresh();
-                            }
-
-                            Console.WriteLine();
-                            scs = service.Status;
-                            Console.WriteLine("Service status = " + scs.ToString());
-                        }
+                        // Stopped; a timeout or any other end state is returned as it is.
+                        int result = StopService(service, sn);
+                        if (result != (int)ExitCodes.Success)
+                            return result;
+                        return StartService(service, sn);
                     }
+                    return (int)ExitCodes.Success;
                 }
                 catch (Exception ex)
                 {
                     // Failures from the service calls, including an unknown service name, are
-                    // printed here and end the command.
+                    // printed here and end the command with the error exit code.
                     Console.WriteLine("Error: " + ex.Message);
+                    return (int)ExitCodes.Error;
                 }
             }
             
@@ -194,30 +172,13 @@
                     // Start acts only on a Stopped service; an already running or pending service
                     // is just reported.
                     if (scs == ServiceControllerStatus.Stopped)
-                    {
-                        Console.Write("Starting service " + sn);
-                        service.Start();
-                        DateTime to = DateTime.Now.AddMilliseconds(15000);
-                        while (service.Status == ServiceControllerStatus.StartPending || service.Status == ServiceControllerStatus.Stopped)
-                        {
-                            System.Threading.Thread.Sleep(500);
-                            Console.Write(".");
-                            if (DateTime.Now > to)
-                            {
-                                Console.WriteLine("Timeout");
-                                return;
-                            }
-                            service.Refresh();
-                        }
-
-                        Console.WriteLine();
-                        scs = service.Status;
-                        Console.WriteLine("Service status = " + scs.ToString());
-                    }
+                        return StartService(service, sn);
+                    return (int)ExitCodes.Success;
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("Error: " + ex.Message);
+                    return (int)ExitCodes.Error;
                 }
             }
             
@@ -234,34 +195,87 @@
                     // Stop acts only on a Running service; a paused or pending service is reported
                     // and left as it is.
                     if (scs == ServiceControllerStatus.Running)
-                    {
-                        Console.Write("Stopping service " + sn);
-                        service.Stop();
-                        DateTime to = DateTime.Now.AddMilliseconds(15000);
-                        while (service.Status == ServiceControllerStatus.StopPending || service.Status == ServiceControllerStatus.Running)
-                        {
-                            System.Threading.Thread.Sleep(500);
-                            Console.Write(".");
-                            if (DateTime.Now > to)
-                            {
-                                Console.WriteLine("Timeout");
-                                return;
-                            }
-                            service.Refresh();
-                        }
-
-                        scs = service.Status;
-                        Console.WriteLine();
-                        Console.WriteLine("Service status = " + scs.ToString());
-                    }
+                        return StopService(service, sn);
+                    return (int)ExitCodes.Success;
                 }
                 catch (Exception ex)
                 {
-                    // As in the other branches, the exception message is printed and Main ends
-                    // normally.
+                    // As in the other branches, the exception message is printed and Main returns
+                    // the error exit code.
                     Console.WriteLine("Error: " + ex.Message);
-                }
-            }
+                    return (int)ExitCodes.Error;
+                }
+            }
+
+            // Not reached in practice: the checks above reject Unknown, so one of the branches
+            // has already returned.
+            return (int)ExitCodes.InvalidArguments;
+        }
+
+        /// <summary>
+        /// Sends the stop request and polls the status every half second for up to 15 seconds,
+        /// printing a dot per poll. Returns Success when the service reaches Stopped, Timeout when
+        /// the deadline passes and UnexpectedStatus for any other end state.
+        /// </summary>
+        static int StopService(System.ServiceProcess.ServiceController service, string sn)
+        {
+            Console.Write("Stopping service " + sn);
+            service.Stop();
+            // The deadline is 15 seconds from now; with a 500 ms sleep per pass, that allows
+            // about 30 polls before "Timeout" is printed.
+            DateTime to = DateTime.Now.AddMilliseconds(15000);
+            // Running is included because Stop only sends the request and the status may not
+            // have changed yet; the loop ends on any status other than these two.
+            while (service.Status == ServiceControllerStatus.StopPending || service.Status == ServiceControllerStatus.Running)
+            {
+                System.Threading.Thread.Sleep(500);
+                Console.Write(".");
+                // On timeout the helper returns at once, so a restart does not go on to start
+                // the service and no final status is printed.
+                if (DateTime.Now > to)
+                {
+                    Console.WriteLine("Timeout");
+                    return (int)ExitCodes.Timeout;
+                }
+                // Refresh discards the cached status so the next loop condition queries the
+                // service again; without it the loop would keep seeing the old value.
+                service.Refresh();
+            }
+
+            ServiceControllerStatus scs = service.Status;
+            Console.WriteLine();
+            Console.WriteLine("Service status = " + scs.ToString());
+            return scs == ServiceControllerStatus.Stopped ? (int)ExitCodes.Success : (int)ExitCodes.UnexpectedStatus;
+        }
+
+        /// <summary>
+        /// Sends the start request and polls the status every half second for up to 15 seconds,
+        /// printing a dot per poll. Returns Success when the service reaches Running, Timeout when
+        /// the deadline passes and UnexpectedStatus for any other end state.
+        /// </summary>
+        static int StartService(System.ServiceProcess.ServiceController service, string sn)
+        {
+            Console.Write("Starting service " + sn);
+            service.Start();
+            DateTime to = DateTime.Now.AddMilliseconds(15000);
+            // Stopped is included for the same reason Running is in the stop loop: Start returns
+            // before the status changes.
+            while (service.Status == ServiceControllerStatus.StartPending || service.Status == ServiceControllerStatus.Stopped)
+            {
+                System.Threading.Thread.Sleep(500);
+                Console.Write(".");
+                if (DateTime.Now > to)
+                {
+                    Console.WriteLine("Timeout");
+                    return (int)ExitCodes.Timeout;
+                }
+                service.Refresh();
+            }
+
+            Console.WriteLine();
+            ServiceControllerStatus scs = service.Status;
+            Console.WriteLine("Service status = " + scs.ToString());
+            return scs == ServiceControllerStatus.Running ? (int)ExitCodes.Success : (int)ExitCodes.UnexpectedStatus;
         }
     }
 }
